The message details carry the address, the registration document, the head and the responsible person only as separate fields. Anyone who wants to show or print one of these has to glue the pieces together, and since any piece may be null or empty, a plain concatenation leaves stray commas and double spaces. We want the details to give a ready one-line text for the address, the document, the head's name, and the responsible person's name and contacts. Missing parts should simply be left out, and wholly missing data should give an empty text. The existing fields must stay exactly as they are.

The class is a plain carrier today. Its opening comment says outright that it has no logic or validation and that any property may be null or empty. That second half is what makes it awkward to use for display: a caller who wants the address as one line has to know every part, decide the order, and test each part for emptiness before placing a separator. The same goes for the document, the head and the responsible person.

Take a details object with PostCode "10115", AreaName null, RegionName "", CityName "Berlin", StreetName " Main Street ", HouseName "12" and OfficeName null. At present the object offers only those values, and a direct string.Join over them with a comma gives "10115, , , Berlin,  Main Street , 12, ". With the new GetAddressText the result is "10115, Berlin, Main Street, 12". The order runs from the postal code through the widest level to the office, which is how the levels nest.

The knowledge of which fields belong together sits with the fields, so I want the composition in this class and not in a formatter elsewhere that has to be kept in step. FM2Message is a Message of FM2MessageDetails, so anything holding such a message should reach the texts through the details it already carries. I see no reason to make a separate type for five short compositions that depend on nothing but these properties.

I make them methods and not read-only properties. A computed property is the more natural C# shape at first sight, but a JSON serializer or an object mapper that walks public properties would pick it up, and the message would then probably gain extra fields wherever it is written out. I have not checked how these messages are stored or sent, and methods spare me from depending on the answer. No existing property changes its name, type or accessors, including headLastName with its lower-case first letter.

All the texts need the same rule, so there is one private helper, JoinFilled, that takes a separator and any number of parts. It drops every part that is null, empty or only white space, trims the rest and joins them. Because string.Join over an empty sequence returns an empty string, an object with nothing filled in gives "" and never null, so a caller can use the result directly. The filter uses Where and Select, which is why System.Linq comes in.

The document text needs two levels of joining. Series and number belong together with a space, and that pair is then followed by the issuer and the date with commas. With DocumentSeries "AB", DocumentNumber "123456", DocumentIssuedBy "City Registry" and DocumentDate 5 March 2014, the result is "AB 123456, City Registry, 05.03.2014". If the series is null the text starts with "123456", and if both are missing the inner join returns an empty string, which the outer join drops in turn, so no leading comma appears.

The date deserves its own care. DocumentDate is nullable, so I format it only when HasValue is true and pass null otherwise, which the helper skips. I fix the pattern to dd.MM.yyyy with the invariant culture, because a culture with a different default calendar would otherwise print another year for the same date. That costs an import of System.Globalization. A date left at DateTime.MinValue would still be printed as 01.01.0001; that is a set value, and judging it would be validation, which this class does not do.

For the names I keep first, middle, last, separated by spaces. A head with HeadFirstName "Anna", HeadMiddleName null and headLastName "Schmidt" gives "Anna Schmidt" with a single space. The responsible person gets the same name rule, plus a contact line that puts position, phone and email after the name with commas. That line calls the name method, so the two cannot drift apart.

There are limits I accept. The address text uses names only: the numeric codes mean nothing to a person reading the line, so a level with a code and no name is left out instead of showing a bare number. Names that repeat across levels are printed as they stand, since collapsing them would be a guess about the data. The opening comment also has to change, because claiming no logic would become false; the part about missing validation and possibly empty properties stays true and is kept.

A test should pin down the empty object first: every one of the new methods returns an empty string on a fresh instance. Then it should cover the address with gaps in the middle and at both ends, a part consisting only of spaces, and a part with surrounding spaces. For the document it should check a missing series, a missing number and a null date, and run the date case under a non-Gregorian current culture such as th-TH. One more case should confirm that the contact line without any name starts with the position and not with a comma.

@@ -1,11 +1,13 @@
 /*
  * Carries the address, organization, registration document, head and responsible-person fields of
- * one message as plain settable properties. It has no logic or validation of its own, so any
- * property may be null or empty.
+ * one message as plain settable properties, and composes readable one-line texts from them. It
+ * does not validate anything, so any property may be null or empty; the texts leave such parts out.
  */
 namespace DALDATIX.Core.BL.Models
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
 
     public class FM2MessageDetails
     {
@@ -33,6 +35,15 @@
         /// </summary>
         public string PostCode { get; set; }
 
+        /// <summary>
+        /// Returns the address as one line, from the postal code down to the office. Only names are
+        /// used, so a level that has a code but no name is left out.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return JoinFilled(", ", PostCode, AreaName, RegionName, CityName, StreetName, HouseName, OfficeName);
+        }
+
         #endregion
 
         #region SFM
@@ -59,6 +70,20 @@
         public string DocumentIssuedBy { get; set; }
         public DateTime? DocumentDate { get; set; }
 
+        /// <summary>
+        /// Returns the series and number, the issuer and the date of the document as one line. The
+        /// date format does not depend on the current culture.
+        /// </summary>
+        public string GetDocumentText()
+        {
+            string identifier = JoinFilled(" ", DocumentSeries, DocumentNumber);
+            string date = DocumentDate.HasValue
+                ? DocumentDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinFilled(", ", identifier, DocumentIssuedBy, date);
+        }
+
         #endregion
 
         #region Head
@@ -70,6 +95,14 @@
         /// exact name.
         /// </summary>
         public string headLastName { get; set; }
+
+        /// <summary>
+        /// Returns the first, middle and last name of the head, separated by single spaces.
+        /// </summary>
+        public string GetHeadFullName()
+        {
+            return JoinFilled(" ", HeadFirstName, HeadMiddleName, headLastName);
+        }
 
         #endregion
 
@@ -85,6 +118,36 @@
         public string ResponsiblePosition { get; set; }
         public string ResponsiblePhone { get; set; }
 
+        /// <summary>
+        /// Returns the first, middle and last name of the responsible person, separated by single
+        /// spaces.
+        /// </summary>
+        public string GetResponsibleFullName()
+        {
+            return JoinFilled(" ", ResponsibleFirstName, ResponsibleMiddleName, ResponsibleLastName);
+        }
+
+        /// <summary>
+        /// Returns the name, position, phone and email of the responsible person as one line.
+        /// </summary>
+        public string GetResponsibleContactText()
+        {
+            return JoinFilled(", ", GetResponsibleFullName(), ResponsiblePosition, ResponsiblePhone, ResponsibleEmail);
+        }
+
+        #endregion
+
+        #region Text
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or white space. The result
+        /// is an empty string when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         #endregion
     }
 }
